In the permanent assignments list, changing the end or days of an assignment that has no start date crashes while the row is being refreshed. Such rows should refresh normally, showing whatever start information they have, so that these assignments can be edited like any other.

UpdateUI builds the start text by reading StartDate.Value straight away. StartDate is nullable, and the method's own comment admits that a row loaded with a null start date throws here after an end or DOW edit. Neither of those edits concerns the start, so the user is stopped by a field they never touched. The refresh probably follows the write to the database, in which case the new value is stored while the list still shows the old one, which makes the failure more misleading.

The start time just below is already guarded with HasValue, so the date should get the same treatment: begin with an empty string and put the short date in only when there is one. I prefer this to demanding a start date before an end or DOW edit, because that would block a valid change over missing data that the list evidently accepts at load. Substituting a made-up date would be worse, since the cell would then show something the record does not hold.

Take a row with a null StartDate and a StartTime of 08:00:00. Today the first statement throws InvalidOperationException. With the guard, the text starts empty and the time step appends a space and the time, giving " 08:00:00". The leading space comes from the existing concatenation, and I keep it, because a time-only row should look the same after a refresh as it did when loaded. If both values are null, the result is an empty cell instead of the exception. A row with both a date and a time still gets the short date, a space and the time.

The comment on the method has to change too, since it states the precondition that disappears. A test should refresh rows with neither value, only a time, only a date, and both, and check the Start cell each time. The time-only case matters most, because it pins down both the absence of the exception and the exact text.

@@ -423,13 +423,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the start, end and DOW cells from PAData. It reads StartDate.Value without
-        /// checking, so StartDate must have a value. A row loaded with a null start date throws
-        /// here after an end or DOW edit.
+        /// Rebuilds the start, end and DOW cells from PAData, in the format LoadData uses. The
+        /// start date may be null, because a row can be loaded without one and then have its end
+        /// or DOW edited. The Start cell then shows only the time, or blank if that is null too.
         /// </summary>
         private void UpdateUI(PKListItem<PAData> inLVI)
         {
-            string start = inLVI.Data.StartDate.Value.ToShortDateString();
+            // As in LoadData, a time without a date gives text that begins with a space.
+            string start = "";
+
+            if (inLVI.Data.StartDate.HasValue)
+                start = inLVI.Data.StartDate.Value.ToShortDateString();
 
             if (inLVI.Data.StartTime.HasValue)
                 start = start + " " + inLVI.Data.StartTime.Value.ToString();
